The starter talents for the four classes repeat the same three rules over and over. Every row spells out its own rank limit, bonus size and description, although only the id, the name and, for the mana talent, the icon differ between classes. Tuning one bonus means editing four rows, each with the number written both in the effect and in the text, so a class can easily drift or a description can end up wrong. Each shared rule should be stated once. Talent ids, names, icons, order, bonuses and descriptions must all stay as they are today.

The table in ByClass holds four classes with three talents each, and the twelve rows are really three rows written four times. Every damage talent has the same icon, three ranks, DmgPct: 4 and the sentence "Increases ability damage by 4% per rank." The cooldown rows repeat in the same way with CdPct: 4, and the mana rows with ManaFlat: 8. What a class actually contributes is an id, a name and, for the mana talent, an icon, because the warrior's Vigor uses a heart while the other three use a crystal ball.

The weakness shows as soon as someone wants to tune a bonus. Moving damage from 4 to 5 per rank today means touching w_might, m_might, h_might and p_might, and in each of them both the effect and the sentence. That is eight numbers for one decision, and the summary above the table states the figure once more. Nothing ties them together: if the effect changes and the text does not, the code still compiles and the player simply reads a wrong promise.

I want each rule to live in one place, so I add three private builders, Might, Haste and Vigor, named after the id suffixes the rows already use. Each one fixes the rank limit, effect field and sentence for its kind, and takes the id and name from the row. Vigor also takes the icon, since that is the one further thing that varies. I pass it explicitly in all four rows instead of giving it a default, so the warrior's heart reads as a choice and not as an exception hidden in a signature.

The numbers become private constants, and the descriptions are built from those same constants. That is what removes the drift between effect and text; builders with the figure typed twice would only shrink the problem from eight places to two. The constants are whole numbers, which convert to the effect's double fields without a cast and print as plain digits, so the sentences come out character for character as they are now. If a fractional bonus is ever wanted, the constant's type has to change, and the text formatting then deserves a look because decimal separators depend on culture.

The more aggressive option is to generate the whole table from class prefixes and a list of names, building ids such as "w_" plus "might". I decide against it. The ids are keys: the server looks a talent up by Id and writes the hero's rank under that Id, so saved ranks probably depend on the exact strings. Keeping them as full literals in the rows means they can be searched for, and a change to a prefix cannot silently rename three talents. The table also stays readable as a table, and a class that later needs an unusual talent can still put a plain TalentData in its array beside the built ones.

Initialisation order is worth a thought, because ByClass is a static field and its initializer now calls static methods of the same class. The builders read only constants, which are fixed at compile time, so it does not matter that they are declared further down. Had I made the figures static readonly fields placed below the table, they would still be zero while the table is being filled, and every talent would come out with no ranks and no bonus. That is the reason for const here.

Taking p_vigor as an example, the present row gives the name Devotion, the crystal ball, 3 ranks, ManaFlat 8 and "Increases max mana by 8 per rank." With the new row, Vigor receives the id, name and icon, and supplies 3, 8 and the sentence built from 8, so the resulting record has equal values in every field. For w_haste, the result in both cases is Battle Haste with the stopwatch, 3 ranks, CdPct 4 and "Reduces ability cooldowns by 4% per rank."

Callers should notice nothing. The talent panel receives the array from Talents.For, and the server uses BonusFor and a search by Id; the types, signatures, ids and the order within each array are untouched. The builders and constants are private, so they add nothing to the public surface. The summary on ByClass does need rewording, since it quotes the figures and would become one more copy to keep in step. It now says which parts are shared and where they are set.

A test should pin the table's contents, not the builders. For each class it should check the three ids in order, the names and icons, a MaxRanks of 3, the single non-zero effect field and the full description text. The warrior's heart icon deserves its own assertion, because it is the one value a careless merge of the mana rows would lose. Because TalentData and TalentEffect are records, comparing each entry with a literal expected record covers all of this in one equality check.

@@ -21,34 +21,35 @@
     public static class Talents
     {
         /// <summary>
-        /// Each class gets three talents of three ranks each, one per effect field: +4% damage, -4%
-        /// cooldown, or +8 flat mana per rank.
+        /// Each class gets three talents, one per effect field: damage, cooldown and mana. A row
+        /// gives only what differs between classes. The rank limit, the bonus per rank and the
+        /// description are shared, and are set by Might, Haste and Vigor below.
         /// </summary>
         public static readonly Dictionary<string, TalentData[]> ByClass = new()
         {
             ["warrior"] = new[]
             {
-                new TalentData("w_might",  "Might",          "💥", 3, new TalentEffect(DmgPct: 4),  "Increases ability damage by 4% per rank."),
-                new TalentData("w_haste",  "Battle Haste",   "⏱️", 3, new TalentEffect(CdPct: 4),   "Reduces ability cooldowns by 4% per rank."),
-                new TalentData("w_vigor",  "Vigor",          "❤️", 3, new TalentEffect(ManaFlat: 8), "Increases max mana by 8 per rank."),
+                Might("w_might", "Might"),
+                Haste("w_haste", "Battle Haste"),
+                Vigor("w_vigor", "Vigor", "❤️"),
             },
             ["mage"] = new[]
             {
-                new TalentData("m_might",  "Arcane Power",   "💥", 3, new TalentEffect(DmgPct: 4),  "Increases ability damage by 4% per rank."),
-                new TalentData("m_haste",  "Spell Haste",    "⏱️", 3, new TalentEffect(CdPct: 4),   "Reduces ability cooldowns by 4% per rank."),
-                new TalentData("m_vigor",  "Mana Font",      "🔮", 3, new TalentEffect(ManaFlat: 8), "Increases max mana by 8 per rank."),
+                Might("m_might", "Arcane Power"),
+                Haste("m_haste", "Spell Haste"),
+                Vigor("m_vigor", "Mana Font", "🔮"),
             },
             ["hunter"] = new[]
             {
-                new TalentData("h_might",  "Deadly Aim",     "💥", 3, new TalentEffect(DmgPct: 4),  "Increases ability damage by 4% per rank."),
-                new TalentData("h_haste",  "Quickdraw",      "⏱️", 3, new TalentEffect(CdPct: 4),   "Reduces ability cooldowns by 4% per rank."),
-                new TalentData("h_vigor",  "Steady Focus",   "🔮", 3, new TalentEffect(ManaFlat: 8), "Increases max mana by 8 per rank."),
+                Might("h_might", "Deadly Aim"),
+                Haste("h_haste", "Quickdraw"),
+                Vigor("h_vigor", "Steady Focus", "🔮"),
             },
             ["paladin"] = new[]
             {
-                new TalentData("p_might",  "Righteous Fury", "💥", 3, new TalentEffect(DmgPct: 4),  "Increases ability damage by 4% per rank."),
-                new TalentData("p_haste",  "Zeal",           "⏱️", 3, new TalentEffect(CdPct: 4),   "Reduces ability cooldowns by 4% per rank."),
-                new TalentData("p_vigor",  "Devotion",       "🔮", 3, new TalentEffect(ManaFlat: 8), "Increases max mana by 8 per rank."),
+                Might("p_might", "Righteous Fury"),
+                Haste("p_haste", "Zeal"),
+                Vigor("p_vigor", "Devotion", "🔮"),
             },
         };
 
@@ -58,6 +59,28 @@
         /// </summary>
         public static TalentData[] For(string? classId) =>
             classId != null && ByClass.TryGetValue(classId, out var list) ? list : System.Array.Empty<TalentData>();
+
+        // Shared by every class. These stay const: ByClass is filled by a static initializer above,
+        // which would still read static readonly fields declared here as 0.
+        private const int RanksPerTalent = 3;
+        private const int DmgPctPerRank = 4;
+        private const int CdPctPerRank = 4;
+        private const int ManaPerRank = 8;
+
+        /// <summary>A class's damage talent.</summary>
+        private static TalentData Might(string id, string name) =>
+            new(id, name, "💥", RanksPerTalent, new TalentEffect(DmgPct: DmgPctPerRank),
+                $"Increases ability damage by {DmgPctPerRank}% per rank.");
+
+        /// <summary>A class's cooldown talent.</summary>
+        private static TalentData Haste(string id, string name) =>
+            new(id, name, "⏱️", RanksPerTalent, new TalentEffect(CdPct: CdPctPerRank),
+                $"Reduces ability cooldowns by {CdPctPerRank}% per rank.");
+
+        /// <summary>A class's mana talent. The icon is a parameter because it differs by class.</summary>
+        private static TalentData Vigor(string id, string name, string icon) =>
+            new(id, name, icon, RanksPerTalent, new TalentEffect(ManaFlat: ManaPerRank),
+                $"Increases max mana by {ManaPerRank} per rank.");
 
         /// <summary>Total bonus a character's talent picks add.</summary>
         public static TalentEffect BonusFor(string? classId, Dictionary<string, int> talents)
